The fakes of the server record calls separately for each interface, and sent documents go into a list of their own. A test can therefore show that a query was built, registered, sent and its day stamped, but not that these steps came in a sensible order. A day stamped before its query exists would pass. We need one record of a run across all server objects, and the ERPN comparison tests should check the order with it. They should also cover runs where no query is due: every row already sent today, or sending by date switched off. Existing users of the fakes must keep working unchanged.

Each `ServerCalls` recorder writes into its own `Calls` list, and the entry is the method name with its arguments. The recorder for `IReps` knows nothing of the recorder for `IComparison`, and the fake document sender appends to a third, local list called `sent`. After a run, the test holds several lists that share no clock, so nothing in them says whether an entry in one came before an entry in another.

That matters for this item because its work is a sequence spread over several interfaces. Counters are read through `IComparison`, the query is built through `IReps`, it is registered through `IGovQry`, the document leaves through the static sender, and the day is stamped through `IComparison` again. If the stamp were written first and the build then failed, the day would look checked although no query existed. A check for mere presence cannot tell that run from a correct one.

Take the registration call as an example. Under the present lines, `UpdateNaklAccDateReqInGovQry(77)` lands in the `IGovQry` recorder and the `GetRequestByDate` call lands in the `IReps` recorder, so swapping the two calls leaves both lists exactly as they were. With a shared journal, the entries read `IReps.GetRequestByDate(...)` and `IGovQry.UpdateNaklAccDateReqInGovQry(77)` in one list, and a swap changes their positions.

The natural owner of that journal is `ServerObjects`, because there is one per test and every server object is handed out through it. The recorders are created independently and placed into `Objects` by the tests, so the journal has to reach them somehow. I could add a constructor parameter to `ServerCalls`, but many other tests construct recorders with the two arguments of today, and each of them would have to pass something it does not need. Setting the journal when `GetObject` hands the recorder out needs no cooperation from any caller.

The two `GetObject` overloads that take constructor parameters already delegate to the overload that takes only a `Type`, so assigning the journal there covers them as well. An unregistered type still returns null as it does now. I do not want to turn that into an exception or a journal entry, because other tests may rely on null being harmless.

`Calls` itself must keep its format. Other test files match exact entries such as `CloseDocument(22)` and `SaveNextSendStt(14,)` against it, so an interface prefix there would break them. I therefore build the text once, add it unchanged to `Calls`, and add the prefixed form only to the journal. The prefix comes from the interface given to the constructor, so a method inherited from a base interface is still filed under the object that the test registered.

The present code locks `Calls` because a background job may call from its own thread. The journal needs the same care, and more so, since several recorders write to it. Each write takes a lock on the journal list, after the lock on `Calls` has been released, so the two locks are never nested. A recorder that no provider has handed out has a null `Journal` and simply skips the second write.

The sender is not an interface proxy, so it cannot be journalled automatically. A small `Note` method on `ServerObjects` lets the fake sender add its own entry. For the document to address book 9 under `FlGovG1`, the `sent` list still gets `9 1 FlGovG1`, and the journal gets `Send 9 1 FlGovG1`.

For the order itself, I want to pin only what the work requires. The counters have to be read before a query can be built. Registration under 77 has to follow the build, because 77 is the code that the fake returns from `GetRequestByDate`. The send and the stamp each have to follow the build too. I deliberately leave the order of send against stamp open, because nothing in the fakes forces it and the item may have a good reason for either. That the stamp follows the build is my reading of how the item should behave, and the first run of the test has to confirm it.

The order check looks for the first journal entry that starts with each given text and requires its index to be greater than the one before. Starting from -1 means that a missing entry, which `FindIndex` also reports as -1, fails instead of slipping through. The failure message includes the whole journal, since a bare "expected true" would say nothing about what actually happened. The comparison is ordinal, so culture settings play no part in it.

The second gap concerns runs without any query. The existing case mixes a row that waits with a row whose query went out this morning, so a build always happens. I add a theory with two cases: sending by date is on but both rows went out today, and sending by date is off although one row still waits. In both, the journal must contain no `GetRequestByDate`, no `InsertQry` and no send.

A test that only asserts absence can pass because the run stopped early for some unrelated reason. For the case with sending switched on, I therefore also require that the counters were read and that the log contains the "не було сформовано" message, which the existing case already expects for a row sent today. I keep the form code answer of 1300 for `IGovQry` there, so that the item probably takes the same path as in the existing case. With sending off, I assert only the absence, because whether the item reads the counters at all in that case is its own business.

Both tests need the same five-column counters table, so I move its construction into a helper that takes the rows, and I give the two kinds of row a helper each. The first test passes the same values in the same order as now: the waiting row with nulls and a count of 0, then the row with codes 5 and 6 stamped one hour after midnight today. The rows are built on each call, so `DateTime.Today` is evaluated when the test runs and not when the class loads.

I considered covering a refused send as well, where the fake sender returns false. What the item should log or stamp then is a decision about the item, and the present fake always reports success, so I would be guessing at the expected result. The new theory does swap both statics, as the existing test does, and restores them in `finally`, because a provider or sender left behind would affect every later test in the process.

@@ -37,10 +37,17 @@
         /// GetRequestByDate(&lt;date&gt;,3,4,True,,False,True,True).
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The journal shared with the other server objects, set when ServerObjects hands this one
+        /// out; null until then.
+        /// </summary>
+        public List<string> Journal { get; set; }
+        private readonly string _IfaceName;
         private readonly Func<string, object[], object> _Answer;
 
         public ServerCalls(Type iface, Func<string, object[], object> answer) : base(iface)
         {
+            _IfaceName = iface.Name;
             _Answer = answer;
         }
 
@@ -48,9 +55,14 @@
         {
             var call = (IMethodCallMessage) msg;
             var args = call.Args;
-            // The lock keeps calls made from a background job's thread from corrupting the list.
+            var text = call.MethodName + "(" + string.Join(",", args) + ")";
+            // The locks keep calls made from a background job's thread from corrupting the lists.
             lock (Calls)
-                Calls.Add(call.MethodName + "(" + string.Join(",", args) + ")");
+                Calls.Add(text);
+            var journal = Journal;
+            if (journal != null)
+                lock (journal)
+                    journal.Add(_IfaceName + "." + text);
             // The answer may write into args; these go back below as the call's out arguments,
             // which is how a fake fills an out parameter.
             var ret = _Answer(call.MethodName, args);
@@ -67,6 +79,18 @@
     public class ServerObjects : IObjectProvider
     {
         public readonly Dictionary<Type, ServerCalls> Objects = new Dictionary<Type, ServerCalls>();
+        /// <summary>
+        /// The calls to all handed out objects in the order they were made, each stored as
+        /// Interface.Name(arguments), together with the test's own notes.
+        /// </summary>
+        public readonly List<string> Journal = new List<string>();
+
+        /// <summary>Adds a step that does not go through a server object, such as a send.</summary>
+        public void Note(string text)
+        {
+            lock (Journal)
+                Journal.Add(text);
+        }
 
         public IDMFEnvironment Env { get { return MELVILIAEnvironment.CurrEnvironment; } }
         /// <summary>
@@ -76,7 +100,14 @@
         /// <summary>
         /// Only interfaces registered in Objects are served; any other type gets null.
         /// </summary>
-        public object GetObject(Type object_type) { return Objects.TryGetValue(object_type, out var o) ? o.GetTransparentProxy() : null; }
+        public object GetObject(Type object_type)
+        {
+            if (!Objects.TryGetValue(object_type, out var o))
+                return null;
+            // Joined here, so tests register their recorders without knowing of the journal.
+            o.Journal = Journal;
+            return o.GetTransparentProxy();
+        }
         /// <summary>
         /// Constructor parameters and custom environments are ignored, so one recorder serves every
         /// request for its type.
@@ -165,15 +196,8 @@
         {
             // The day before today, which is the day the item is expected to query.
             var yesterday = DateTime.Today.AddDays(-1);
-            var counters = new DataTable();
-            counters.Columns.Add("REQCODE", typeof(long));
-            counters.Columns.Add("ANSWERCODE", typeof(long));
-            counters.Columns.Add("CNTACTUAL", typeof(short));
-            counters.Columns.Add("CHKBYDATE", typeof(DateTime));
-            counters.Columns.Add("ISFILL", typeof(int));
             // No query yet for the first row; the second row's query went out this morning.
-            counters.Rows.Add(DBNull.Value, DBNull.Value, 0, DBNull.Value, (int) RTFDocRoute.None);
-            counters.Rows.Add(5, 6, 1, DateTime.Today.AddHours(1), (int) RTFDocRoute.None);
+            var counters = Counters(WaitingRow(), SentTodayRow());
 
             var server = new ServerObjects();
             var reps = new ServerCalls(typeof(IReps), (name, args) =>
@@ -208,6 +232,7 @@
                     // Each send is recorded as address, number of documents and subsystem, and
                     // reported as a success.
                     sent.Add(addr + " " + docs.Count + " " + subSys);
+                    server.Note("Send " + addr + " " + docs.Count + " " + subSys);
                     return true;
                 };
 
@@ -239,6 +264,12 @@
                 Assert.Single(reps.Calls.FindAll(c => c.StartsWith("GetRequestByDate")));
                 Assert.Contains(log, l => l.Contains("не було сформовано"));
                 Assert.Equal(new[] { "0/0", "1/1" }, progress);
+                // The query is built from the counters and registered under its own card code; it is
+                // neither sent nor its day stamped before it exists.
+                AssertOrder(server.Journal, "IComparison.GetRegStatCountersDetail(", "IReps.GetRequestByDate(",
+                    "IGovQry.UpdateNaklAccDateReqInGovQry(77)");
+                AssertOrder(server.Journal, "IReps.GetRequestByDate(", "Send 9 1 FlGovG1");
+                AssertOrder(server.Journal, "IReps.GetRequestByDate(", "IComparison.UpdateCHKBYDATE(3,");
             }
             finally
             {
@@ -246,6 +277,89 @@
                 // see neither fake.
                 MELVILIAEnvironment.CurrEnvironment.Provider = oldProvider;
                 RepSender.SendDocumentsToPdrHandler = oldSender;
+            }
+        }
+
+        /// <summary>
+        /// No query is built, registered or sent when every row's query went out today, nor when
+        /// sending by date is off although a row still waits for its query.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void NoQueryIsBuiltOrSentWhenNoneIsDue(bool sendReqForDate, bool rowWaits)
+        {
+            var counters = Counters(rowWaits ? WaitingRow() : SentTodayRow(), SentTodayRow());
+            var server = new ServerObjects();
+            server.Objects[typeof(IReps)] = new ServerCalls(typeof(IReps), (name, args) => null);
+            server.Objects[typeof(IGovQry)] = new ServerCalls(typeof(IGovQry), (name, args) => name == "GetCurrentFormCodeForType" ? (object) 1300L : null);
+            server.Objects[typeof(IComparison)] = new ServerCalls(typeof(IComparison), (name, args) => name == "GetRegStatCountersDetail" ? counters : null);
+            var oldProvider = MELVILIAEnvironment.CurrEnvironment.Provider;
+            var oldSender = RepSender.SendDocumentsToPdrHandler;
+            try
+            {
+                MELVILIAEnvironment.CurrEnvironment.Provider = server;
+                RepSender.SendDocumentsToPdrHandler = (addr, docs, kvtDocType, enableMessages, subSys) =>
+                {
+                    server.Note("Send " + addr + " " + docs.Count + " " + subSys);
+                    return true;
+                };
+                var item = new AutoComparisonERPNProcItem();
+                var log = new List<string>();
+                item.LoggerEvent += (sender, e) => log.Add(e.CardCode + " " + e.Text);
+                item.InitAfterCreate(null, new AutoComparisonERPN { SendReqForDate = sendReqForDate, CntSendForDate = 1, GovAddrBookId = 9 },
+                    new AutoProcCtx { FirmCode = 3, IdUser = 4, IsFirmJur = true });
+                item.Run(null, null);
+
+                Assert.DoesNotContain(server.Journal, j => j.StartsWith("IReps.GetRequestByDate("));
+                Assert.DoesNotContain(server.Journal, j => j.StartsWith("IGovQry.InsertQry("));
+                Assert.DoesNotContain(server.Journal, j => j.StartsWith("Send "));
+                if (sendReqForDate)
+                {
+                    // The run did reach the rows and passed them over, rather than ending early.
+                    Assert.Contains(server.Journal, j => j.StartsWith("IComparison.GetRegStatCountersDetail("));
+                    Assert.Contains(log, l => l.Contains("не було сформовано"));
+                }
+            }
+            finally
+            {
+                MELVILIAEnvironment.CurrEnvironment.Provider = oldProvider;
+                RepSender.SendDocumentsToPdrHandler = oldSender;
+            }
+        }
+
+        /// <summary>The counters table as the server returns it, with the given rows.</summary>
+        private static DataTable Counters(params object[][] rows)
+        {
+            var counters = new DataTable();
+            counters.Columns.Add("REQCODE", typeof(long));
+            counters.Columns.Add("ANSWERCODE", typeof(long));
+            counters.Columns.Add("CNTACTUAL", typeof(short));
+            counters.Columns.Add("CHKBYDATE", typeof(DateTime));
+            counters.Columns.Add("ISFILL", typeof(int));
+            foreach (var row in rows)
+                counters.Rows.Add(row);
+            return counters;
+        }
+
+        /// <summary>A row with no query yet.</summary>
+        private static object[] WaitingRow() { return new object[] { DBNull.Value, DBNull.Value, 0, DBNull.Value, (int) RTFDocRoute.None }; }
+
+        /// <summary>A row whose query went out this morning.</summary>
+        private static object[] SentTodayRow() { return new object[] { 5, 6, 1, DateTime.Today.AddHours(1), (int) RTFDocRoute.None }; }
+
+        /// <summary>
+        /// Checks that the first journal entries starting with the given texts exist and follow each
+        /// other in that order.
+        /// </summary>
+        private static void AssertOrder(List<string> journal, params string[] starts)
+        {
+            var last = -1;
+            foreach (var start in starts)
+            {
+                var at = journal.FindIndex(j => j.StartsWith(start, StringComparison.Ordinal));
+                Assert.True(at > last, start + " is missing or too early in: " + string.Join("|", journal));
+                last = at;
             }
         }
 
